The two event accessors each spell out the same lock-and-release boilerplate by hand. The removal path is hard to follow: it works from a count taken before anything is removed, and it needs two comments to explain why that count is off by one and why the loop must stop. I want both accessors in a plain, readable form. Behaviour and locking must stay exactly as they are today.

Today add_OnFound and remove_OnFound both open with System.Threading.Monitor.Enter(this), wrap their body in try, and call Monitor.Exit(this) in a finally block. That is exactly what C#'s lock statement expands to, so each accessor carries about six lines of ceremony that hide the actual work. Inside remove_OnFound the body is also nested under a null check on m_aEventSinkHelpers. It then copies the list's Count into cnt before the loop. That one number controls two things. It bounds the loop, which only stays safe because of the break after a removal. It also decides, through cnt <= 1, whether the helper just removed was the last one. Both comments exist only to explain this.

I will change both accessors to lock (this). This is the same monitor on the same object, so any other code in the partial class that synchronises on this, probably the finalizer, still excludes these accessors just as before. I will not switch to a private lock object. The other partial file probably locks on this, and moving only these two methods would break that mutual exclusion. In remove_OnFound I will turn the null check into an early return, which removes one level of nesting. The loop bound becomes m_aEventSinkHelpers.Count. The emptiness test becomes m_aEventSinkHelpers.Count == 0, read after RemoveAt. The break becomes a return. Once a match is handled there is nothing left to do, so returning says that directly. I will also keep a short comment noting that only the first matching helper is dropped.

The two conditions must mean the same thing. A match means the list held at least one entry, so cnt was at least 1, and after RemoveAt the count is cnt minus 1. Then cnt <= 1 holds exactly when the new count is 0. Take one registered handler D and call remove_OnFound(D). The old code has cnt 1, removes it, sees 1 <= 1, and releases the connection point. The new code sees a count of 0 after removal and releases it too. Take helpers for D and E and remove E. The old code has cnt 2 and keeps the connection point. The new code has a count of 1 and also keeps it. With a delegate that matches nothing, neither version removes anything.

The order of the side effects stays the same: RemoveAt, then Unadvise, then the release. If Unadvise throws, the list has already shrunk and the release is skipped, just as now. After the last removal, m_ConnectionPoint and m_aEventSinkHelpers are both null again, so the next add_OnFound still goes through Init. The header comment stays accurate. The old comments about cnt describe code that will no longer exist, so they go.

A test should register the same delegate twice and remove it once. It should then check that one sink is still advised and that the connection point is still held. A second remove should release it, and a later add should call FindConnectionPoint again.

@@ -22,8 +22,7 @@
 		}
 		public void add_OnFound(_ISelrafenDeviceFinderWndEvents_OnFoundEventHandler eventSink)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				if (m_ConnectionPoint == null)
 					Init();
@@ -32,44 +31,30 @@
 				sinkHelper.m_OnFoundDelegate = eventSink;
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
 		}
 		public void remove_OnFound(_ISelrafenDeviceFinderWndEvents_OnFoundEventHandler eventSink)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
+			lock (this)
 			{
-				if (m_aEventSinkHelpers != null)
+				if (m_aEventSinkHelpers == null)
+					return;
+				for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
 				{
-					// This is the count before removal, so a value of 1 means the list is about to
-					// become empty.
-					int cnt = m_aEventSinkHelpers.Count;
-					for (int index = 0; index < cnt; index++)
+					_ISelrafenDeviceFinderWndEvents_SinkHelper sinkHelper = (_ISelrafenDeviceFinderWndEvents_SinkHelper) m_aEventSinkHelpers[index];
+					if ((sinkHelper.m_OnFoundDelegate != null) && (sinkHelper.m_OnFoundDelegate.Equals(eventSink)))
 					{
-						_ISelrafenDeviceFinderWndEvents_SinkHelper sinkHelper = (_ISelrafenDeviceFinderWndEvents_SinkHelper) m_aEventSinkHelpers[index];
-						if ((sinkHelper.m_OnFoundDelegate != null) && (sinkHelper.m_OnFoundDelegate.Equals(eventSink)))
+						m_aEventSinkHelpers.RemoveAt(index);
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						if (m_aEventSinkHelpers.Count == 0)
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							// Stops after one match, since the list has just shrunk and cnt is now
-							// one too many.
-							break;
+							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
 						}
+						// Only the first matching helper is removed.
+						return;
 					}
 				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
 			}
 		}
 		/// <summary>
